When a background change starts while an earlier one is still fading, the two interfere. The earlier, slower one can finish last and leave its own background on stage, although a later one was asked for. The background asked for last should always be the one that stays, fully visible. An overtaken change should end early but still call back, so that nothing waiting on it hangs.

ChangeBackground runs as a coroutine that reads the chart's current background object, fades it out, sets chart.Background and fades the new object in. Nothing ties one run to another. ChangeAnimatedBackground can call back at once without waiting for the fade, so a second change can easily begin while the first is suspended in its fade-out. Both then tween the alpha of the same skeleton, and each goes on to apply its own background when its own fade ends, whatever has happened in between.

Take background A on stage, a change to B over 4 seconds without waiting, and straight after it a change to C over 1 second. Today C is set after half a second and is fully visible after one. At two seconds the first run wakes, sets chart.Background to B and fades it in, so B stays. Asking for A again while it fades out towards B goes wrong too: the background and animation name still match, so that run does nothing and calls back, and B replaces A anyway.

I want the latest request to win. Queueing the changes would also give the right final background, but the stage would play through fades nobody wants any more, and a run stopped midway could block every later one. Instead each run takes a number from latestBackgroundChange and checks it after the fade-out, the point where it would otherwise replace the background. If a later change has begun, it calls back and stops. FadeSkeleton remembers its tween in backgroundFade and kills the previous one before starting another, so only one fade writes alpha at a time. It has to stop being static for that. DOTween's WaitForCompletion also ends when the tween is killed, so the overtaken run wakes promptly instead of sitting out its full duration. In the first example C still arrives after half a second, the B run finds 1 against 2 and leaves, and C remains.

Killing a fade leaves the skeleton at whatever alpha it reached. If the new change wants a different background or animation, it fades out from there. If it wants what is already on stage, the current condition would skip all fading and leave the background half transparent, so that case needs its own branch that fades back to 1 over half the duration. I use a non-null backgroundFade as the sign that a change is unfinished, and only the latest run clears it, before calling back. With no change in progress, asking for the same background still does nothing but call back.

A caller that waits for a change will now hear back early if a later change overtakes it, which the summary should say. A test should pin down four things: a slow change followed by a fast one ends on the second background; returning to the original during its fade-out ends at alpha 1; a change arriving during a fade-in takes over cleanly; and every waiting callback fires exactly once, including the overtaken one.

@@ -26,6 +26,14 @@
     /// </summary>
     private List<AnimatedCharacter> hiding = new List<AnimatedCharacter>();
     private AnimatedPortraitController controller;
+    /// <summary>
+    /// The last fade of the background change in progress, null when there is none.
+    /// </summary>
+    private Tween backgroundFade;
+    /// <summary>
+    /// The number of the background change that began last. Earlier ones give way to it.
+    /// </summary>
+    private int latestBackgroundChange;
 
     public List<AnimatedCharacter> AnimatedCharactersOnStage
     {
@@ -116,6 +124,8 @@
     /// Changes the chart's background (null for none) to the given version (null for the
     /// background's own), fading out and in over the duration. A change of version only replays the
     /// existing object. Calls back after the fade when waitUntilFinished, else at once.
+    /// A change that begins during another one's fade takes over from it; the overtaken change
+    /// ends early and, when waited for, calls back then.
     /// </summary>
     public void ChangeAnimatedBackground(StageOptions.BackgroundOptions options, Action onComplete)
     {
@@ -141,6 +151,7 @@
 
     private IEnumerator ChangeBackground(Background background, float duration, Action onComplete)
     {
+        int change = ++latestBackgroundChange;
         DryChart chart = GetComponent<DryChart>();
         SkeletonAnimation current = chart.BackgroundObject;
         string version = background != null ? background.Version : null;
@@ -151,6 +162,16 @@
             if (current != null)
             {
                 yield return FadeSkeleton(current, 0f, duration / 2f);
+
+                // A later change began during the fade, and it decides the background now.
+                if (change != latestBackgroundChange)
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                    yield break;
+                }
             }
 
             if (sameBackground)
@@ -169,6 +190,16 @@
                 yield return FadeSkeleton(current, 1f, duration / 2f);
             }
         }
+        else if (backgroundFade != null)
+        {
+            // The wanted background is there, but an unfinished change left it partly faded.
+            yield return FadeSkeleton(current, 1f, duration / 2f);
+        }
+
+        if (change == latestBackgroundChange)
+        {
+            backgroundFade = null;
+        }
 
         if (onComplete != null)
         {
@@ -176,9 +207,15 @@
         }
     }
 
-    private static YieldInstruction FadeSkeleton(SkeletonAnimation skeleton, float alpha, float duration)
-    {
-        return DOTween.To(() => skeleton.skeleton.A, a => skeleton.skeleton.A = a, alpha, duration).Play().WaitForCompletion();
+    private YieldInstruction FadeSkeleton(SkeletonAnimation skeleton, float alpha, float duration)
+    {
+        // Only one fade at a time may set the background's alpha.
+        if (backgroundFade != null)
+        {
+            backgroundFade.Kill();
+        }
+        backgroundFade = DOTween.To(() => skeleton.skeleton.A, a => skeleton.skeleton.A = a, alpha, duration);
+        return backgroundFade.Play().WaitForCompletion();
     }
 
     /// <summary>
